When an information recipient on an approval step is replaced by someone else, the row keeps everything recorded about the previous person. The new recipient shows as having seen the item, with the predecessor's remark and date, and the object in memory still carries the old name, doc id and trust codes even after it is saved. A replacement should start unseen and never be described with the predecessor's details; these may be empty until the row is stored, and must be right afterwards. If the new party turns out to be the same person, their seen status, remark and date must survive.

UpdateExistingRecipient assigns RecipientNodePartyId and does nothing else. Its own comment admits half of the consequence: RecipientName and RecipientDocId on the instance still hold the values for the old node party. The other half is not mentioned. Seen, SeenRemark and SeenDate describe what one particular person did, and they stay on the row when that row starts to point at somebody else.

The second half is the worse one, because it is stored. UpdateRecipient stamps LastUpdated and calls Handler.Update with the object as it stands, so a Seen flag earned by the predecessor is written next to the successor's node party. From then on the system claims that the new recipient has read the item, and the remark reads as if they had written it. For a step whose whole point is to inform people, that is a false receipt.

Take a row with RecipientNodePartyId 501, RecipientDocId 40, Seen true, SeenRemark "Read, no comments" and a SeenDate of 3 March. Calling UpdateExistingRecipient(502), where 502 belongs to doc id 41, leaves today RecipientNodePartyId 502 with everything else untouched: doc id 40, Seen true, the same remark, the same date. Storing it makes the mix-up permanent for the seen values, and the instance keeps claiming doc id 40 until somebody reads the row again.

With the new lines the same call leaves node party 502, an empty name and doc id, Seen false, and no remark or date. When UpdateRecipient has stored the row, the instance holds the name, doc id 41 and trust codes that the database gives for 502, and the seen values are still blank. That is what a person who has just been put on the step should look like.

The simple answer would be to blank the seen values in UpdateExistingRecipient and stop there. What holds me back is that a node party id is not a person. The service code obtains ids through AddActorNodeParty, and whether that returns an existing row or makes a fresh one for somebody already on the dossier still has to be checked. If it can make a fresh one, plain blanking would throw away a genuine receipt because the same person is now reached through another id.

The person behind a node party is its doc id, and here that value is only available as a derived column, so it follows from the stored link. I cannot know the successor's doc id at the moment UpdateExistingRecipient runs without writing a separate lookup or asking callers for another argument. I prefer to leave the signature alone and settle the question when the row is stored, since the handler can then read the row back through GetNullable, which it already uses.

So the instance remembers the predecessor's doc id and seen values in a small private SeenRecord, and marks a handover as pending. UpdateRecipient writes the blanked row first, then reads it back, and CompleteHandover compares doc ids. Only if they match are the old values put back and the row written a second time. With 501 moving to 503, where 503 is also doc id 40, the final state is node party 503, Seen true, "Read, no comments" and 3 March.

The order of those writes is deliberate. If something fails between them, the row says unseen for a person who may in fact have seen the item, and they can mark it again. The reverse order would risk the very fault I am fixing, a receipt credited to someone who never gave it. The second write only happens for the same person with something recorded, so an ordinary replacement costs one extra read and an update without a replacement costs nothing extra.

Remarks need the same care even when Seen is false. SaveSeenRemark changes the remark without touching Seen, so a row can carry a draft that its author has not released. The header describes ToDto as deciding whether to show the remark by comparing the recipient with the current user, so a draft left behind would probably be shown to the successor as their own. Clearing the remark whatever the value of Seen closes that, and the record is kept for the same-person case whenever there is a flag, a remark or a date to keep.

The seen methods can also be called between the move and the save. SetSeen and UnsetSeen are fresh statements about the current party, so both discard the remembered record; otherwise an older receipt could overwrite them on save. A remark saved in that window is kept as well, because the restore uses the old remark only when the instance has none. Seen and SeenDate still come back for the same person in that case.

Several moves before one save work without special handling. The first move empties RecipientDocId, so a second has no doc id to remember and the original record stays. Going from 501 to 502 and back to 501 therefore ends with doc id 40 matching itself, and the receipt returns. A call with the id the row already has returns at once, and nothing is blanked or re-read. If the predecessor's doc id was already null, because its party is inactive for example, there is nothing to compare and the row starts unseen.

Between the move and the save, the name, doc id and trust codes are null rather than stale. A caller that reads them in that window notices the difference, and I think null is the honest answer, since the derived queries also yield no name or doc id when no active party matches. The trust code query likewise yields null when no membership is found, so its parsing probably copes already; that deserves a quick check. RecipientNodePartyId is set immediately as before, so the version record that copies it is unaffected.

I leave SecretariatId alone. The secretariat columns follow that id and not the node party, so they do not go stale through a move, and whether a secretariat should follow the row to a new person is a decision for the code that runs the process. I also keep LastUpdated out of UpdateExistingRecipient, as UpdateRecipient stamps it anyway; the second write reuses that same stamp, so a handover still has a single time of change. No column is added: the new property is marked as ignored for the mapper and the other state is in private fields, like the existing database handler.

Tests should pin down the outcomes on a stored row. A move to another person ends unseen with the new name and doc id on the instance itself, without a fresh read by the caller. A move to another party of the same person keeps flag, remark and date. An unreleased remark does not reach a successor. SetSeen between move and save wins over the remembered values, UnsetSeen in the same window leaves the row unseen even for the same person, and a call with the unchanged id leaves everything as it was.

@@ -3,10 +3,13 @@
  * SQL: the recipient's name and doc id, secretariat deadline, flag, location and fast-track
  * settings, trust codes, and whether sync reports exist. SetSeen, UnsetSeen and SaveSeenRemark
  * track whether the recipient has seen the item, and each stamps LastUpdated from the database
- * clock. ToDto builds the client view and decides whether the seen remark may be shown by
+ * clock. UpdateExistingRecipient hands the row to another node party, which starts unseen unless
+ * it turns out to be the same person once the row is stored.
+ * ToDto builds the client view and decides whether the seen remark may be shown by
  * comparing the recipient with the current user and the on-behalf-of rights passed in.
  * ApprovalInfoRecipientHandler reads recipients by id, step or secretariat, and creates, updates
- * and deletes them, setting LastUpdated on create and update.
+ * and deletes them, setting LastUpdated on create and update. An update also finishes a pending
+ * handover by reading back the values that belong to the new node party.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,44 @@
         /// </summary>
         private DBHandler DBHandler => _dbHandler ?? (_dbHandler = new DBHandler());
 
+        /// <summary>
+        /// What was recorded about the person who held the row before a handover. It is kept only
+        /// until the row is stored, because the new party's doc id is not known before that.
+        /// </summary>
+        private sealed class SeenRecord
+        {
+            public int DocId { get; }
+
+            public bool Seen { get; }
+
+            public string Remark { get; }
+
+            public DateTime? Date { get; }
+
+            public SeenRecord(int docId, bool seen, string remark, DateTime? date)
+            {
+                DocId = docId;
+                Seen = seen;
+                Remark = remark;
+                Date = date;
+            }
+        }
+
+        /// <summary>
+        /// Null when no handover is pending, when nothing was recorded about the previous
+        /// recipient, or when the seen state has been set anew since the handover.
+        /// </summary>
+        private SeenRecord _seenBeforeHandover;
+
+        private bool _handoverPending;
+
+        /// <summary>
+        /// True from the moment the row is given to another node party until the handler has
+        /// stored it and called CompleteHandover.
+        /// </summary>
+        [Mapping(Field.Ignored)]
+        internal bool HandoverPending => _handoverPending;
+
         [Mapping(Field.PrimaryKey, ColumnName = "id", PrimaryKeyAutoIncrement = true)]
         public long Id { get; protected set; }
 
@@ -43,7 +84,7 @@
 
         /// <summary>
         /// The name and doc id are found only through a NodeParty row that is active and has
-        /// PartyType 32.
+        /// PartyType 32. Both are empty while a handover is pending.
         /// </summary>
         [Mapping(Field.Derived, Sql = "Select Name from NodeParty where id=RecipientNodePartyId and Active=1 and PartyType=32")]
         public string RecipientName { get; set; }
@@ -57,6 +98,10 @@
         [Mapping(Field.Ignored)]
         public override int? IApprovalInfoRecipientDocId => RecipientDocId;
 
+        /// <summary>
+        /// Seen, SeenRemark and SeenDate describe the person behind RecipientNodePartyId and do
+        /// not follow the row to another person. The remark can be saved before the item is seen.
+        /// </summary>
         public bool Seen { get; protected set; }
 
         [Mapping(Field.Ignored)]
@@ -91,7 +136,8 @@
 
         /// <summary>
         /// Follows NodeParty DocId to UserDetails userId, then to staffid, and collects that staff
-        /// member's trust codes whose membership has not ended, as one XML string.
+        /// member's trust codes whose membership has not ended, as one XML string. Like the name
+        /// and doc id it is empty while a handover is pending.
         /// </summary>
         [Mapping(Field.Derived, Sql = "select trustcode from membership where endDate > GetDate() and staffid = (select staffid from UserDetails where userId=(Select DocId from NodeParty where id=RecipientNodePartyId and Active=1 and PartyType=32)) for xml path")]
         public string RecipientTrustCodesXml { get; set; }
@@ -151,16 +197,72 @@
         }
 
         /// <summary>
-        /// Only the link changes. RecipientName and RecipientDocId on this instance still hold the
-        /// values for the old node party.
+        /// Hands the row to another node party. The name, doc id and trust codes of the old party
+        /// are dropped, and the seen state is reset. ApprovalInfoRecipientHandler.UpdateRecipient
+        /// fills in the values of the new party, and brings the seen state back if both parties
+        /// are the same person. The secretariat fields follow SecretariatId and are left alone.
         /// </summary>
         public void UpdateExistingRecipient(long nodePartyId)
         {
+            if (nodePartyId == RecipientNodePartyId)
+            {
+                // Still the same party, so everything recorded about it remains valid.
+                return;
+            }
+
+            RememberSeenState();
+
             RecipientNodePartyId = nodePartyId;
+            _handoverPending = true;
+
+            SetPartyValues(null, null, null);
+            SetSeenValues(false, null, null);
+        }
+
+        /// <summary>
+        /// Keeps the seen state of the current recipient for the case that the new party is the
+        /// same person.
+        /// </summary>
+        private void RememberSeenState()
+        {
+            // Without a doc id there is nothing to recognise the person by. This is also the case
+            // for a second handover before the row is stored; the first record is then kept.
+            if (RecipientDocId == null)
+            {
+                return;
+            }
+
+            bool anythingRecorded = Seen || SeenRemark != null || SeenDate != null;
+            _seenBeforeHandover = anythingRecorded
+                ? new SeenRecord(RecipientDocId.Value, Seen, SeenRemark, SeenDate)
+                : null;
+        }
+
+        /// <summary>
+        /// Sets the derived values that are looked up through RecipientNodePartyId.
+        /// </summary>
+        private void SetPartyValues(string name, int? docId, string trustCodesXml)
+        {
+            RecipientName = name;
+            RecipientDocId = docId;
+            RecipientTrustCodesXml = trustCodesXml;
+        }
+
+        /// <summary>
+        /// Sets the seen state as a whole, without stamping LastUpdated.
+        /// </summary>
+        private void SetSeenValues(bool seen, string remark, DateTime? date)
+        {
+            Seen = seen;
+            SeenRemark = remark;
+            SeenDate = date;
         }
 
         public void SetSeen(string remark = null)
         {
+            // A new statement about the current party replaces anything remembered from before a
+            // handover.
+            _seenBeforeHandover = null;
             Seen = true;
             SeenRemark = remark;
             // SeenDate and LastUpdated receive the same timestamp.
@@ -169,6 +271,8 @@
 
         public void UnsetSeen()
         {
+            // As in SetSeen, an older seen state must not come back when the row is stored.
+            _seenBeforeHandover = null;
             // SeenDate is kept, but ToDto hides it while Seen is false.
             Seen = false;
             SeenRemark = null;
@@ -182,6 +286,36 @@
         {
             SeenRemark = seenRemark;
             LastUpdated = DBHandler.Now;
+        }
+
+        /// <summary>
+        /// Ends a pending handover. The stored row supplies the name, doc id and trust codes of
+        /// the new party. Returns true when the new party is the same person as before and the
+        /// seen state has been brought back, in which case the row must be stored once more.
+        /// </summary>
+        internal bool CompleteHandover(ApprovalInfoRecipient stored)
+        {
+            SeenRecord before = _seenBeforeHandover;
+            _seenBeforeHandover = null;
+            _handoverPending = false;
+
+            if (stored == null)
+            {
+                // The row is gone, so there is nothing to describe the new party with.
+                return false;
+            }
+
+            SetPartyValues(stored.RecipientName, stored.RecipientDocId, stored.RecipientTrustCodesXml);
+
+            if (before == null || RecipientDocId != before.DocId)
+            {
+                // Another person, or nothing to bring back.
+                return false;
+            }
+
+            // A remark saved after the handover is newer than the remembered one.
+            SetSeenValues(before.Seen, SeenRemark ?? before.Remark, before.Date);
+            return true;
         }
 
         public ApprovalInfoRecipientDTO ToDto(EsdhParty recipientParty, List<OnBehalfOfApprovalsAccessRight> onBehalfOfApprovalsRights, bool currentStepIsThisStepOrAfter, bool processFinished, bool processStarted)
@@ -305,6 +439,30 @@
             Logger.DebugFormat("Updating recipient with id={0}", recipient.Id);
             recipient.LastUpdated = new DBHandler().Now;
             Handler.Update(recipient);
+
+            if (recipient.HandoverPending)
+            {
+                FinishHandover(recipient);
+            }
+        }
+
+        /// <summary>
+        /// Called when a row with a new node party has just been stored with its seen state reset.
+        /// Storing the reset first means that a failure in here can lose a seen mark, but can
+        /// never credit one to the wrong person.
+        /// </summary>
+        private void FinishHandover(ApprovalInfoRecipient recipient)
+        {
+            // The derived values follow the stored link, so they are right only when read back.
+            ApprovalInfoRecipient stored = Handler.GetNullable(recipient.Id);
+
+            if (recipient.CompleteHandover(stored))
+            {
+                // Same person through another node party. LastUpdated keeps the stamp that
+                // UpdateRecipient has just set.
+                Logger.DebugFormat("Keeping seen state for recipient with id={0}", recipient.Id);
+                Handler.Update(recipient);
+            }
         }
 
         public void DeleteRecipientsOnStep(long stepId)
